A parameter value can only be set on the one parameter node that holds it. An expression that uses the same :parameter twice, or a cloned expression with parameter nodes of its own, leaves the caller to find every occurrence by walking the tree and knowing the shape of each node type. Missing one leaves it on its old value, with no sign of it. Let a caller set a parameter by name on a whole expression or any part of it, wherever the parameter occurs, and learn how many occurrences were set. Existing ways of setting values must keep working.

A parameter's value lives on its own node. The type that parameter's prepareSExpr reports comes from Value at that moment, and DBNull stands in when nothing is bound. That is fine when the caller already holds the node. It is awkward when the caller holds only the root of an expression, because no node offers a way to hand a value down to the parameters beneath it. The caller has to know that a unary node has Child, a binary node has Left and Right, LIKE also has an escape operand, and functions and value lists keep their operands in an ArrayList.

Cloning makes this sharper. Every CopyFrom in the composite nodes replaces its children with clones, which is right, since copies must not share subtrees. The consequence is that a parameter node someone remembers from the original is not the one in the copy. Assigning a value to the remembered node leaves the copy as it was. The parser may well keep a record of the parameters it meets, and that is worth checking, but such a record would point at the original nodes and not at those of a clone.

Take a = :p OR b = :p, where each occurrence is probably its own node. Today, if I assign 5 to Value on the first and overlook the second, the first prepares as int and the second as DBNull. Nothing tells me that I missed one. With the new method, calling BindParameter on the root with the identifier p and 5 reaches the OR, which adds up what its two comparisons return. Each comparison gives 0 for the column reference and 1 for the parameter, so the answer is 2 and both parameters prepare as int.

I make it a virtual method on the base node that returns 0, with overrides where a node has children or is itself a parameter. The alternative is one static walker full of type tests. It would be shorter to read in one place, but it would have to know every node type and would quietly skip any added later. The tree already handles cloning by having each level deal with its own fields, and following that pattern puts the knowledge of children beside the CopyFrom that lists them. LIKE calls the base version for its two sides and adds the escape operand, exactly as its CopyFrom does.

The return value is a count and not a bool or an exception. A caller that binds a fixed set of names to various expressions may legitimately find one of them unused, so throwing would be too strict. A plain void would hide a misspelt name. Zero says the name does not occur, and the caller decides whether that matters. The sum also means that no branch is skipped: the binary override adds both sides, so a match on the left never stops the search on the right.

Names are compared with the Equals of PnPIdent instead of comparing text myself. Other parts of the program already compare identifiers that way, so whatever rule the type has about letter case applies here as well. I do not want a second rule in this place; if PnPIdent treats case in some particular manner, binding follows it.

The parameter override assigns through the Value property and not the backing field, so a subclass that replaces Value keeps control over what an assignment means. Binding null is allowed. The parameter then prepares as DBNull, because its prepareSExpr tests Value with IsNull. One thing callers must remember is that the type is read when prepareSExpr runs, so binding a value of another type after preparation calls for preparing again. I put that in the comment on the override.

Children can be absent. The LIKE escape is optional, and a half-built tree may lack an operand, so a small null-safe helper returns 0 for a missing child. Lists get a similar helper that accepts a null ArrayList, shared by function arguments and the value list. For x IN (1, :p, :q), binding q to 7 yields 0 for the literal, 0 for p and 1 for q, and p keeps its value. The function's qualifier is only a name, so I do not descend into it.

Nothing existing changes its result, since no present method calls the new one and Value can still be assigned directly. What I should still check is whether any subclass made by a production keeps operand nodes outside the inherited fields. Such a class would need its own override, and until then its extra parameters would not be reached.

Tests should pin down a repeated name that returns 2 with both values set, a name that does not occur returning 0 with nothing altered, and parameters inside an IN list, function arguments and the LIKE escape. One more should clone an expression, bind on the clone and confirm that the original's parameter keeps its old value. A LIKE without an escape and a function with a null argument list should both return without throwing.

@@ -60,6 +60,23 @@
 		}
 
 		/// <summary>
+		/// Sets the value of every :parameter with this name in the subtree and returns how many
+		/// were set; 0 means that the name does not occur.
+		/// </summary>
+		public virtual int BindParameter(PnPIdent name, object value)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Null-safe BindParameter for children that may be missing, such as the LIKE escape.
+		/// </summary>
+		internal static int BindNode(PnPQryNode node, PnPIdent name, object value)
+		{
+			return node == null ? 0 : node.BindParameter(name, value);
+		}
+
+		/// <summary>
 		/// The value defaults and the truth defaults call each other, so every concrete node must
 		/// override prepareSExpr or prepareBExpr, and likewise one of the execute pair. A node that
 		/// only answers truth values reports bool as its type.
@@ -143,6 +160,11 @@
 			PnPQryUnary other = o as PnPQryUnary;
 			if (other != null)
 				m_pChild = CloneNode(other.m_pChild);
+		}
+
+		public override int BindParameter(PnPIdent name, object value)
+		{
+			return BindNode(m_pChild, name, value);
 		}
 	}
 
@@ -172,6 +194,11 @@
 				m_pLeft = CloneNode(other.m_pLeft);
 				m_pRight = CloneNode(other.m_pRight);
 			}
+		}
+
+		public override int BindParameter(PnPIdent name, object value)
+		{
+			return BindNode(m_pLeft, name, value) + BindNode(m_pRight, name, value);
 		}
 
 		/// <summary>
@@ -396,6 +423,11 @@
 			PnPQryLike other = o as PnPQryLike;
 			if (other != null)
 				m_pEscape = CloneNode(other.m_pEscape);
+		}
+
+		public override int BindParameter(PnPIdent name, object value)
+		{
+			return base.BindParameter(name, value) + BindNode(m_pEscape, name, value);
 		}
 
 		public override void prepareBExpr(object o)
@@ -699,6 +731,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes through Value, so a subclass keeps control of it. Binding a value of another type
+		/// after prepareSExpr calls for preparing again.
+		/// </summary>
+		public override int BindParameter(PnPIdent name, object value)
+		{
+			if (!m_name.Equals(name))
+				return 0;
+			Value = value;
+			return 1;
+		}
+
 		public override void prepareSExpr(ref Type t, object o)
 		{
 			// The type comes from the value bound when prepareSExpr runs; an unbound parameter
@@ -853,6 +897,11 @@
 			}
 		}
 
+		public override int BindParameter(PnPIdent name, object value)
+		{
+			return PnPQryValExprList.BindList(m_args, name, value);
+		}
+
 		public override void prepareSExpr(ref Type t, object o)
 		{
 			t = null;
@@ -893,6 +942,25 @@
 			PnPQryValExprList other = o as PnPQryValExprList;
 			if (other != null)
 				m_values = CloneList(other.m_values);
+		}
+
+		public override int BindParameter(PnPIdent name, object value)
+		{
+			return BindList(m_values, name, value);
+		}
+
+		/// <summary>
+		/// Binds in each node of the list and adds up the counts; a null list gives 0.
+		/// </summary>
+		internal static int BindList(ArrayList nodes, PnPIdent name, object value)
+		{
+			int count = 0;
+			if (nodes != null)
+			{
+				foreach (PnPQryNode node in nodes)
+					count += BindNode(node, name, value);
+			}
+			return count;
 		}
 
 		public override void prepareSExpr(ref Type t, object o)
